When a level's board is set up while the player is still in the middle of a selection, the previous board leaves stale state behind. The shown selected word keeps the partial word even though the selection is gone. The old tiles also stay children of the board until the end of the frame. Setting up a board should leave a clean board and an empty selected word.

`Setup` destroys the old tiles, clears `tiles` and `selectedTiles`, and builds new tiles from the shuffled letters. Clearing `selectedTiles` is silent. Everyone listening to `OnSelectedWordChanged` only hears about the selection through `RaiseSelectedWordChanged`, and `Setup` never calls it. The screen UI subscribes to that event and probably shows whatever word it last received. So if a board is set up while tiles are selected, the display keeps the old partial word. That happens, for example, when a level is switched or restarted during a drag. For a board whose selection is "CA", the display currently stays "CA" over the fresh tiles until the next touch or release. With the fix it receives an empty string once the new tiles are built.

I raise the empty word only when there actually was a selection. Every normal level start follows `OnPointerReleased`, which has already raised the empty string. Sending it again on each setup would be a redundant notification that listeners have never seen from `Setup` before. To do this I note whether `selectedTiles` held anything before clearing it. I raise the event after the new tiles exist, so a listener reacting to it already sees the new board rather than one that is half built.

The second leftover is the old tiles themselves. `Destroy` only takes effect at the end of the frame. Until then, each old tile is still a child of the board's transform, placed ahead of the new ones. In that frame the first new tile, named "Tile 0", sits at a sibling index equal to the old tile count. Anything that walks the board's children or uses sibling order sees both boards at once, and that is probably how a layout group orders the tiles. Detaching each old tile with `SetParent(null, false)` before destroying it makes the new tiles the board's only children immediately. `DestroyImmediate` would also work, but it is discouraged outside editor code. Detaching keeps the normal deferred destroy while fixing the hierarchy right away.

The rest of `Setup` stays as it is: the naming of tiles, the random order, and the fresh copy of `words` in `wordsLeft`. A board set up for the first time has no tiles and no selection, so neither change does anything there. The doc comment on `Setup` has to mention that it drops any selection in progress and reports the now empty selected word.

A test should set up a board, touch two tiles, and set up again. It should check that exactly one `OnSelectedWordChanged` with an empty string arrives, and that the board's `transform.childCount` equals the new letter count in that same frame. A second case should set up twice with no selection in between and check that no event is raised.

@@ -20,14 +20,19 @@
 
 	/// <summary>
 	/// Replaces the tiles with new ones for the given words. Tile i is named "Tile i".
+	/// Any selection in progress is dropped, and listeners are told the selected word is now empty.
 	/// </summary>
 	public void Setup(string[] words)
 	{
 		for (int i = 0; i < tiles.Count; i++)
 		{
+			// Destroy only takes effect at the end of the frame; detach the old tile now so the
+			// new tiles are the board's only children right away.
+			tiles[i].transform.SetParent(null, false);
 			Destroy(tiles[i].gameObject);
 		}
 		tiles.Clear();
+		bool hadSelection = selectedTiles.Count > 0;
 		selectedTiles.Clear();
 		wordsLeft = new List<string>(words);
 
@@ -41,6 +46,11 @@
 			tile.text = letters[letter].ToString();
 			letters.RemoveAt(letter);
 			tiles.Add(tile);
+		}
+
+		if (hadSelection)
+		{
+			RaiseSelectedWordChanged(string.Empty);
 		}
 	}
 
